While the trail is on, a frozen copy of the sprite is left every interval even when the player stands still, so copies pile up on one spot. Designers want a setting that leaves copies only while the player is moving fast enough.

When m_EnableTrail is set, Update counts m_CurTrailTimeInterval down by Time.deltaTime. Each time it reaches zero or below, it resets the countdown and instantiates a copy of m_CurDisplay with its Animator disabled and a FadeOut added. Nothing checks whether the player has moved. A player who idles with the trail on gets a new copy every m_TrailTimeInterval at the same position. These copies overlap and make a muddy, over-bright sprite instead of a trail. The effect only reads as a trail when there is motion.

I want to add a public, inspector-tunable m_TrailMinSpeed and compare it with the body's speed, m_Player.GetBody().velocity.magnitude, whose y component the class already reads. Tracking the distance since the last copy would need a stored position. That position would also need resetting in SetTrailState, or a stale one would suppress the first copy. Speed needs no extra state. When the countdown has run out but the body is too slow, the countdown restarts without spawning a copy. The existing spawn block then stays untouched and simply does not fire that frame. The first copy after the player starts moving therefore comes within one interval, not instantly. That is consistent with the current spacing.

The default of 0 keeps today's behaviour, because a magnitude is never below 0. A negative value behaves the same way. The speed covers both axes, so a vertical jump on the spot still leaves copies. That seems right, since the sprite does move then. The comment saying the first copy appears one interval after enabling becomes conditional and needs adjusting. A test should pin down three things: at the default, copies still come every interval while standing; with a positive threshold and zero velocity, no copy is ever created; once the speed rises above the threshold, copies resume.

For example, take m_TrailMinSpeed = 1 and a player idling with velocity (0, 0). Today that produces a copy every 0.05 s at the same place. With the setting it produces none. The same player running at speed 5 gets a copy every 0.05 s under both the old and new lines.

@@ -24,6 +24,10 @@
 	private float m_CurTrailTimeInterval;
 	private float m_CurTimeStartJumpStay = 0.1f;
 	private float m_PreviousVelocityY;
+
+	// Trail copies are only left while the body moves at least this fast. At 0 a copy is left
+	// every interval, even when standing still.
+	public float m_TrailMinSpeed = 0f;
 
 	public GameObject m_RocketJumpSprite;
 
@@ -161,9 +165,13 @@
 
 		if(m_EnableTrail)
 		{
-			// SetTrailState resets this countdown, so the first copy appears one interval (0.05 s)
+			// SetTrailState resets this countdown, so the first copy can appear one interval (0.05 s)
 			// after the trail is enabled.
 			m_CurTrailTimeInterval -=Time.deltaTime;
+			// Below m_TrailMinSpeed the countdown restarts without a copy, so a player standing
+			// still does not pile copies on one spot.
+			if(m_CurTrailTimeInterval<=0 && m_Player.GetBody().velocity.magnitude < m_TrailMinSpeed)
+				m_CurTrailTimeInterval = m_TrailTimeInterval;
 			if(m_CurTrailTimeInterval<=0)
 			{
 				m_CurTrailTimeInterval = m_TrailTimeInterval;
